The supplier categories screen leaves no trace in logcat. When tapping a category hangs on the "Por favor espere..." dialog or closes the app, nothing records which category was tapped, which supplier database was queried, how long the product load took, or what failed. An empty category list, an empty cart on the footer button, menu actions such as closing the session or resetting the cart, and the footer values shown on resume also happen silently. Field problems can't be pinned down today. The screen should log these steps under one filterable tag, without changing what the user sees.

This activity does three things that can go wrong out of the user's sight. It reads the supplier's categories once in OnCreate. It loads a category's products on a bare worker thread when an item is tapped. It re-reads the cart count and total in OnResume. None of these paths writes anything to the device log. When something misbehaves, such as an empty list, a dialog that never closes, or a crash after a tap, the only evidence is the stack trace the runtime prints, and it has none of the context this screen holds.

The weakest spot is the worker thread in OnListItemClick. It calls carrito.getProveedorActivo() and then dereferences proveedor.db right away. If there is no active supplier, or getProductosPorCategoria throws, the exception escapes the thread. The app dies, and the progress dialog shown just before never gets its Dismiss, because that post comes after the load. The trace says where it failed. It does not say which category was tapped, which supplier db was used, or how long the load ran before it broke.

So the main goal is to put context around that load. I want one log line when the user taps, with the ListView position, the category id and its name. I want another when the worker starts the query, with the supplier's db, and a third when it finishes, with the elapsed milliseconds. A System.Diagnostics.Stopwatch, written fully qualified, times the load. I avoid importing System.Diagnostics because its Debug class would collide with Android.OS.Debug, which the file already pulls in through using Android.OS.

For failures I wrap the provider lookup and the product load in a try/catch. The catch logs the category id, the elapsed time and the exception text, then rethrows with a bare throw. One obvious alternative is to swallow the exception, dismiss the dialog and show a toast. That changes behaviour, and it hides a data problem the user would now never report, so it belongs in a separate decision. Rethrowing keeps today's outcome exactly: the thread still fails the way it does now, and the log gains the context. A bare throw also keeps the original stack trace.

A null active supplier gets its own warning before the dereference. The check only logs and does not branch around the call, so the NullReferenceException still happens where it happens today. The catch then logs it too. With the warning first, the log says plainly that there was no active supplier, instead of leaving someone to work it out from a null reference inside a lambda.

The log calls use Android.Util.Log, fully qualified, in line with how the file already writes Android.App.ProgressDialog and Android.Widget.ShareActionProvider. A using Android.Util would expose several short type names to this file for no real gain. Every call shares one tag constant named after the activity, so the screen's messages can be filtered together. The calls use the format-string overloads of Debug, Warn and Error that Xamarin provides, which match how the file builds strings elsewhere with ToString and format providers.

In OnCreate, after getAllCategoriasProveedor, I log how many categories came back. When the result is null or empty I log a warning instead. An empty list is the most likely reason a user sees a blank screen here, and because the list is only fetched in OnCreate, a warning at that moment is the only point where it can be caught. The adapter assignment and click wiring stay as they are.

The footer button handler calls carrito.getValorCompraP() once and compares it with zero. I keep a single call but store the result in a local. That lets the debug line when the cart opens show the total formatted with "C" and the es-CO nfi, the same way the footer does. When the total is zero, a debug line records that the empty-cart toast was shown and the cart screen was not opened. The call count and the branch conditions stay the same.

In OnOptionsItemSelected I log the selected item id at the top. I add explicit lines before cerrarSession and countReset, because those two change stored state, and a user saying "my cart emptied by itself" is much easier to check when the log shows the reset came from the menu. The comment about the footer keeping old values until the next OnResume stays true, since the reset case still only shows a toast.

OnResume currently assigns txtCantidad and txtValorTotal straight from countProductosP() and getValorCompraP(). I keep the same call order, count first and total second, but store both values in locals. Then I log the count together with the formatted text just put on the footer. That pairs each resume with what the user actually saw, which helps when someone says the footer did not update after returning from the cart.

Two examples. Suppose the user taps the category at position 2 with id 15 and name "Bebidas", and the load succeeds. Today the dialog appears, the products screen opens, and logcat stays silent. With the new lines the log shows the selection at position 2 for id 15 and "Bebidas", then the load from the active supplier's db, then the completion with the elapsed milliseconds, then the opening of the products screen. Now suppose getProveedorActivo() returns null. Today the thread throws a NullReferenceException with no context. With the new lines the log first shows a warning that there is no active supplier for category 15, then an error with the elapsed time and the exception, and then the same exception propagates as before.

One comment needs mending. The note above the thread says the worker "only has to load data and post StartActivity back", and it now also logs the outcome, so I change that sentence. The comment that the return value of getProductosPorCategoria is ignored is still accurate and moves into the try block with the call. The two separate RunOnUiThread posts keep their order. The first one also logs right before StartActivity.

A test should pin down that the footer button, the menu reset and OnResume make the same md_carrito calls, in the same order, as before. It should also check that a throwing getProductosPorCategoria still propagates out of the worker and does not get swallowed, and that StartActivity is reached only after a successful load. On a device, the screen's lines can be filtered by the tag with logcat, and each flow should produce exactly the entries described above.

@@ -51,6 +51,11 @@
         /// decimals.
         /// </summary>
         NumberFormatInfo nfi = new CultureInfo("es-CO", false).NumberFormat;
+        /// <summary>
+        /// Tag shared by every logcat entry written by this screen, so its messages can be
+        /// filtered together.
+        /// </summary>
+        const string TAG = "ListaCategoriasProveedor";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -71,6 +76,18 @@
             // The category list is fetched only here, so categories changed elsewhere show up only
             // when the activity is recreated.
             categorias = carrito.getAllCategoriasProveedor();
+
+            // An empty result is the usual cause of a blank screen here, and this is the only
+            // point where the list is read, so it is reported right away.
+            if (categorias == null || categorias.Count == 0)
+            {
+                Android.Util.Log.Warn(TAG, "No se encontraron categorias para el proveedor activo");
+            }
+            else
+            {
+                Android.Util.Log.Debug(TAG, "Categorias cargadas: {0}", categorias.Count);
+            }
+
             lvCategorias.Adapter = new item_categorias_proveedor_Adapter(this, categorias);
             lvCategorias.ItemClick += OnListItemClick;
 
@@ -82,12 +99,16 @@
             {
                 // The supplier cart opens only when its total is non-zero; a total of 0 gives a
                 // toast and keeps the user here.
-                if (carrito.getValorCompraP() != 0)
-                {
+                var valorCompra = carrito.getValorCompraP();
+
+                if (valorCompra != 0)
+                {
+                    Android.Util.Log.Debug(TAG, "Abriendo carrito del proveedor con total {0}", valorCompra.ToString("C", nfi));
                     StartActivity(typeof(detalles_carrito_proveedor));
                 }
                 else
                 {
+                    Android.Util.Log.Debug(TAG, "Carrito del proveedor vacio, no se abre el detalle");
                     Toast.MakeText(this, "No hay productos en el Carrito", ToastLength.Short).Show();
                 }
             };
@@ -96,6 +117,8 @@
         void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var categoriaItems = categorias[e.Position];
+
+            Android.Util.Log.Debug(TAG, "Categoria seleccionada en posicion {0}: {1} ({2})", e.Position, categoriaItems.idcategoria, categoriaItems.nombrecategoria);
 
             Intent i = new Intent(this, typeof(ListaProductosProveedor));
             i.PutExtra("idCategoria", categoriaItems.idcategoria);
@@ -108,19 +131,45 @@
             progressDialog.Show();
 
             // The intent is fully built before the thread starts, so the worker only has to load
-            // data and post StartActivity back.
+            // data, log how the load went and post StartActivity back.
             new Thread(new ThreadStart(delegate
             {
-                cls_proveedores proveedor = carrito.getProveedorActivo();
-
-                // The return value is ignored; the call runs to completion before StartActivity is
-                // posted, so the next screen opens only after the load returns.
-                carrito.getProductosPorCategoria(proveedor.db, categoriaItems.idcategoria);
+                var cronometro = System.Diagnostics.Stopwatch.StartNew();
+
+                try
+                {
+                    cls_proveedores proveedor = carrito.getProveedorActivo();
+
+                    // A missing active supplier is logged before it is dereferenced, so the failure
+                    // that follows carries the category it happened on.
+                    if (proveedor == null)
+                    {
+                        Android.Util.Log.Warn(TAG, "No hay proveedor activo al cargar la categoria {0}", categoriaItems.idcategoria);
+                    }
+                    else
+                    {
+                        Android.Util.Log.Debug(TAG, "Cargando productos de la categoria {0} desde {1}", categoriaItems.idcategoria, proveedor.db);
+                    }
+
+                    // The return value is ignored; the call runs to completion before StartActivity is
+                    // posted, so the next screen opens only after the load returns.
+                    carrito.getProductosPorCategoria(proveedor.db, categoriaItems.idcategoria);
+
+                    Android.Util.Log.Debug(TAG, "Productos de la categoria {0} cargados en {1} ms", categoriaItems.idcategoria, cronometro.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged with its context and rethrown, so the thread fails as
+                    // it did before but leaves a record of the category and the elapsed time.
+                    Android.Util.Log.Error(TAG, "Fallo la carga de productos de la categoria {0} tras {1} ms: {2}", categoriaItems.idcategoria, cronometro.ElapsedMilliseconds, ex);
+                    throw;
+                }
 
                 // Two separate posts run in order on the UI thread: first the next activity
                 // starts, then the dialog closes.
                 RunOnUiThread(() =>
-                {   
+                {
+                    Android.Util.Log.Debug(TAG, "Abriendo productos de la categoria {0}", categoriaItems.nombrecategoria);
                     StartActivity(i);
                 });
 
@@ -144,15 +193,19 @@
             // A fresh md_carrito is created here instead of using the field.
             md_carrito carrito = new md_carrito();
 
+            Android.Util.Log.Debug(TAG, "Opcion de menu seleccionada: {0}", item.ItemId);
+
             switch (item.ItemId)
             {
                 case Resource.Id.menu_cerrar_session:
+                    Android.Util.Log.Debug(TAG, "Cerrando sesion desde la lista de categorias");
                     carrito.cerrarSession();
                     Finish();
                     return true;
                 case Resource.Id.menu_countreset:
                     // Only a toast follows the reset; the footer labels keep the old values until
                     // the next OnResume.
+                    Android.Util.Log.Debug(TAG, "Reiniciando el carrito desde la lista de categorias");
                     carrito.countReset();
                     Toast.MakeText(this, Resources.GetString(Resource.String.carrito_limpio), ToastLength.Short).Show();
                     return true;
@@ -182,8 +235,13 @@
 
             // Count and total are re-read on every resume, which covers returns from the cart and
             // product screens.
-            txtCantidad.Text = carrito.countProductosP().ToString();
-            txtValorTotal.Text = carrito.getValorCompraP().ToString("C", nfi);
+            var cantidad = carrito.countProductosP();
+            var valorTotal = carrito.getValorCompraP();
+
+            txtCantidad.Text = cantidad.ToString();
+            txtValorTotal.Text = valorTotal.ToString("C", nfi);
+
+            Android.Util.Log.Debug(TAG, "Pie del carrito actualizado: {0} productos, total {1}", cantidad, txtValorTotal.Text);
 
         }
     }
